When a workflow result is read from XML that has no Errors element, its error list keeps whatever it held before. An empty list is also written without that element, so "no errors" cannot be read back as such. Callers should be able to ask the loader for an empty error list in that case. Reading must stay as it is for anyone who does not ask.

On reading, createFromXml looks up the Errors element and assigns workflowResult.Errors only when that element is found. If it is absent, the property is not touched. The comment beside the assignment spells out the consequence: an empty list written by createXml reads back as whatever value was there before. A caller who saves a result with no errors and loads it again therefore has no guarantee of an empty list. What they get depends on the state of the WorkflowResult that is handed in.

I want this to be a choice on the loader, off by default. Code that creates the loader with new WorkflowResultLoader() exists, the workflow tests among it, and it must go on compiling and reading as it does today. A settable boolean property, ReadMissingErrorsAsEmpty, does that without touching the constructor. The other route is to write an empty Errors element, but that alters the stored XML and does nothing for documents already saved without one. Solving it on the reading side covers old and new documents alike.

For the empty list itself, I substitute a childless Errors element when the real one is missing and the property is true, then let the existing branch run. The list still comes from ErrorMessageLoader through CreateListFromXml and ToList, so its type matches the normal case and there is only one assignment to Errors. This relies on CreateListFromXml returning no entries for an element without children. That is probably so for a list reader, but it still has to be checked. The substitute is held only in the local variable and is never attached to workflowResultXml, so the caller's document is not modified.

Take XML without an Errors element and a result whose Errors already holds one message. Today that message survives the read, and with the property left false it still does. With the property true, the list is replaced by an empty one. If Errors starts as null, it stays null today and with the property false, and becomes an empty list with it true. When the XML does contain Errors, the new condition is not met and the element's own messages replace the list whatever the property says.

The property cannot tell why the element is missing. A document that never recorded errors and one written from an empty list both give an empty list, which the property's comment should make plain. The comment at the assignment also needs to say that the prior value is kept only while the property is false. A test should pin down the missing element under both settings, starting from a result that already has a message, since a fresh result could hide the difference. A second one should confirm that a present Errors element reads the same under both settings, and a third that the source XML gains no Errors element after a read with the property on.

@@ -21,6 +21,17 @@
         
         }
 
+        /// <summary>
+        /// When true, XML without an "Errors" element is read as a result with an empty error
+        /// list, whatever the reason the element is missing. When false, the default, the
+        /// result keeps the Errors value it had before the read.
+        /// </summary>
+        public bool ReadMissingErrorsAsEmpty
+        {
+            get;
+            set;
+        }
+
         protected override void createFromXml(XElement workflowResultXml,
                                               WorkflowResult workflowResult)
         {
@@ -39,14 +50,23 @@
             var errorsXml
                 = workflowResultXml.Element("Errors");
 
+            if (null == errorsXml
+                && ReadMissingErrorsAsEmpty)
+            {
+                // A childless stand-in goes through the same ErrorMessageLoader call as a real
+                // element. It is not attached to workflowResultXml, so the source is unchanged.
+                errorsXml
+                    = new XElement("Errors");
+            }
+
             if (null != errorsXml)
             {
                 var errorMessageLoader
                     = new ErrorMessageLoader();
 
-                // A present Errors element replaces the list. When the element is absent, Errors
-                // keeps its prior value, which is also what an empty list written by createXml
-                // reads back as.
+                // A present Errors element replaces the list. When the element is absent and
+                // ReadMissingErrorsAsEmpty is false, Errors keeps its prior value, which is then
+                // also what an empty list written by createXml reads back as.
                 workflowResult.Errors
                     = errorMessageLoader.CreateListFromXml(errorsXml).ToList();
             }
